The socket server keeps reading from a connection until it sees the "<EOF>" marker, however much text arrives first. A client that never sends the marker, or sends far more than expected, makes the server hold an ever-growing string for that connection. Callers have no way to say how large a message may be. I want an optional limit on message length, set when the server is created or before it starts. A message that grows past the limit is dropped and its connection closed, with no callback. With no limit set, behaviour stays exactly as it is today.

ReceiveCallback is where every incoming byte ends up. Each completed read decodes the chunk with UTF-8 and appends it to state.sb. It then searches the whole gathered text for "<EOF>". If the marker is missing, it posts another BeginReceive with the same state and callback. Only three things stop that loop: the marker turns up, the peer closes (zero bytes read), or an exception is thrown. Nothing bounds how big state.sb may get.

That is a real gap for a server whose whole job is to take one framed message per connection and hand it to a callback. According to the header comment, the reads come in 256-byte chunks. A peer that writes steadily without the marker keeps getting served, one chunk at a time, and the StringBuilder for that connection keeps growing. A client that sends an unexpectedly large payload is also passed straight to _callback, and the owner of the server cannot refuse it up front. Messages over this channel are almost certainly short ids and commands, so an upper bound is a natural thing to want to set.

I want this as an option, not a fixed rule. The existing constructor SocketServer(string name) has to behave exactly as it does now, because code elsewhere in the program probably creates servers that way and relies on unbounded reads. So the default stays "no limit", stored as 0. I add a second constructor that takes the limit alongside the name and chains to the first one. I also add a public MaxMessageLength property, so a caller who already has an instance can set the limit before calling Start. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as "no limit" would hide a caller's mistake.

The limit is measured in characters of the gathered text, meaning state.sb.Length, not in bytes. The reason is that StateObject lives elsewhere and only exposes buffer, sb and workSocket as this file uses them. I do not want to add a byte counter to a type this change does not own. Characters are also what the framing code already works with: colonIndex, the marker search and the Substring arithmetic all run on the decoded string. The limit covers the whole text taken from the connection, which is the id, the colon, the payload and the marker. That is the thing that actually grows in memory, and it is the easiest rule to state in the doc comment.

The check goes right after the Append and before the marker search, and it runs on every read. If the gathered length is strictly greater than the limit, the server logs one line giving the limit, closes the handler and returns without calling back. Putting the check before the marker search means a message whose final chunk both completes it and pushes it past the limit is also refused. Without that, a long message could slip through just because its marker arrived in the same read as its excess. The comparison is strictly greater, so a message exactly at the limit is still accepted.

I put the test itself in a small private helper, ExceedsMaxMessageLength, which takes the state. It returns false whenever the limit is 0, and otherwise compares state.sb.Length with the limit. This keeps the extra branch in ReceiveCallback short and puts the "0 means off" rule in one place, so the common path looks the same as before when no limit is set.

Returning from inside the try block is safe. The handler is already closed, and no BeginReceive has been posted for this state, so nothing calls back into this connection afterwards. The catch block still handles anything that Close itself throws, as it does today.

Here is a concrete case with the framing the existing comment uses. The client sends "7:abc<EOF>", which is ten characters. Under the present code, the marker is found, colonIndex is 1, and the callback gets id "7" and content "abc". Under the new code with no limit, nothing changes. With a limit of 10, the length 10 is not greater than 10, so the same callback happens. With a limit of 8, the length 10 is greater than 8, so the log line is written, the socket is closed and _callback is never invoked.

A second case is a client streaming 300 ASCII characters with no marker, under a limit of 256. The first chunk gathers 256 characters, which is not over the limit, so another read is posted as today. The next read brings the total to 300, which is over the limit, so the connection is closed. Today the same client would be read indefinitely until it disconnects.

Multi-byte text makes the measure slightly looser than a byte limit. A chunk of 256 bytes can decode to fewer than 256 characters, so more bytes may be read before the limit trips. That is acceptable: the limit still bounds the stored string, and a caller who wants to think in bytes can pick a correspondingly smaller number. I spell out that the limit is in characters in the doc comments so nobody assumes bytes.

The property is read on each receive without locking. Setting it while connections are in flight therefore affects whichever reads come afterwards. I document that it should be set before Start and do not add synchronisation, since an int read is atomic and the worst case is one chunk judged against the old value.

The header comment describes ReceiveCallback as gathering chunks "until "<EOF>" appears". That stays true only when no limit is set, so I extend it to mention the optional limit. The doc comment on ReceiveCallback promises one message per connection, closed after that message. I add a sentence there too, saying that an over-long message is dropped without a callback, so both comments stay accurate.

Other things stay untouched: the registry port publishing, the accept loop, Stop, and the unused Send and SendCallback pair. Nothing about the wire format changes either. A SocketClient that sends short messages sees no difference, and the marker and colon handling work as before for messages under the limit.

A test should pin down several things. With the default constructor, a long message without a limit still reaches the callback. A message exactly at the limit is delivered. A message one character over is not delivered, and its connection is closed from the server side. A marker-less stream is cut off once it passes the limit. Finally, passing a negative limit to either the constructor or the property throws ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * picks a free port, writes it to the registry under this server's name, and then loops, issuing
  * one BeginAccept at a time and waiting on allDone. AcceptCallback releases that wait and starts
  * reading; ReceiveCallback gathers 256-byte chunks until "<EOF>" appears, then splits off the id
- * and calls back. Stop closes the listener and writes port 0.
+ * and calls back. An optional maximum message length, counted in characters of the gathered
+ * text, makes ReceiveCallback drop a message that grows past it and close the connection
+ * without calling back; the default of 0 keeps reading without a limit. Stop closes the
+ * listener and writes port 0.
  */
 using System;
 using System.Linq;
@@ -31,10 +34,42 @@
         private Socket _listener;
         private bool _isStopping;
         private string _name;
+        /// <summary>
+        /// Largest number of characters gathered from one connection before its message is
+        /// dropped; 0 means no limit.
+        /// </summary>
+        private int _maxMessageLength;
 
         public SocketServer(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates a server that drops any message whose gathered text grows past
+        /// maxMessageLength characters, counting the id, the colon, the payload and the marker;
+        /// 0 means no limit, as with the other constructor.
+        /// </summary>
+        public SocketServer(string name, int maxMessageLength)
+            : this(name)
+        {
+            MaxMessageLength = maxMessageLength;
+        }
+
+        /// <summary>
+        /// Maximum number of characters gathered from one connection; a message that grows past
+        /// it is dropped and its connection closed without a callback. 0, the default, means no
+        /// limit. It is read on each receive, so set it before Start.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return _maxMessageLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum message length cannot be negative.");
+                _maxMessageLength = value;
+            }
         }
 
         public void Start(DataReceivedCallback callback)
@@ -154,7 +189,9 @@
 
         /// <summary>
         /// Each connection carries one message framed as "id:payload&lt;EOF&gt;", and the
-        /// connection is closed after that message.
+        /// connection is closed after that message. When MaxMessageLength is set and the text
+        /// gathered so far grows past it, the message is dropped and the connection is closed
+        /// without a callback, even if the marker arrived in the same read.
         /// </summary>
         public void ReceiveCallback(IAsyncResult ar)
         {
@@ -180,6 +217,15 @@
                 {
                     // There  might be more data, so store the data received so far.
                     state.sb.Append(Encoding.UTF8.GetString(state.buffer, 0, bytesRead));
+
+                    // Refuse a message that has grown past the configured limit before looking
+                    // for the marker, so an over-long message is never passed to the callback.
+                    if (ExceedsMaxMessageLength(state))
+                    {
+                        TfUtils.Log("Message exceeds " + Convert.ToString(_maxMessageLength) + " characters, dropping it");
+                        handler.Close();
+                        return;
+                    }
 
                     // Check for end-of-file tag. If it is not there, read 
                     // more data.
@@ -228,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit is set and the text gathered for this connection is longer than it;
+        /// a message exactly at the limit is still accepted.
+        /// </summary>
+        private bool ExceedsMaxMessageLength(StateObject state)
+        {
+            if (_maxMessageLength == 0)
+                return false;
+            return state.sb.Length > _maxMessageLength;
+        }
+
         private void Send(Socket handler, String data)
         {
             // Convert the string data to byte data using UTF-8 encoding.
